The invoice PDF record keeps the invoice amount (KPJE) and the total tax (HJSE) as plain text. Every caller that needs them as numbers has to parse them itself. That means repeated parsing code and a risk of results that depend on the machine's culture settings. I want the record to give these two amounts, and their tax-included sum, as exact numbers. The parsing should not depend on culture. Empty or unreadable text should come back as "no value" rather than throwing. The stored text fields and their format must stay exactly as they are.

The record is a flat bag of auto-properties describing one downloaded invoice PDF. Most of its money-related fields are strings. KPJE, the invoice amount, is declared as `public string KPJE { get; set; }`. HJSE, the total tax, is a string property with an explicit get/set block. KPHJJE, the total invoiced amount, is the odd one out: it is a `double`. The class summary states that all fields are plain auto-properties with no validation, so nothing on the object helps anyone read KPJE or HJSE as a number.

The gap is therefore on the reading side. Any code that wants to add up amounts, compare the invoice amount with the tax, or show a sum has to parse the strings itself. If it uses `double.Parse` or `decimal.Parse` without a culture, the result depends on the thread culture. Under a culture whose decimal separator is a comma, "1234.50" is misread or rejected. Under any culture, null or empty text throws. Money also belongs in `decimal`, not `double`, so that values like 0.1 add up exactly. None of this is handled today, because the class has no code beyond the property declarations.

What I want is a small, opt-in way to read these two amounts as numbers, with the parsing rules defined once, next to the fields they interpret. I also want one combined value, amount plus tax. That is the figure a caller most often computes by hand from the two strings.

The most obvious shape would be read-only properties such as a `decimal?` counterpart for each string. I am deliberately not doing that. A record like this is probably filled from and written to the database, or serialized, by code that reflects over its public properties. A new property could then turn up as an unexpected column or JSON member and change a stored format. Methods are invisible to that kind of mapping. So the additions are methods: `GetKPJEAmount()`, `GetHJSEAmount()` and `GetTaxIncludedAmount()`. The existing string properties keep their names, types and behaviour, so anything that sets or reads them today gets exactly what it got before.

The other option the file suggests is to change KPJE and HJSE into numeric types, the way KPHJJE already is. That would break every caller that assigns strings, and it would change what gets stored. It is ruled out.

All three methods return `decimal?`. Null means "no usable value". I prefer this to throwing, because the string fields stay null until set, as the class summary says. A record with no amount yet is a normal state, not an error. I also prefer it to returning 0, because a silent zero would make a missing amount look like a real zero-amount invoice. A caller that really wants zero can still write `?? 0m`.

The parsing lives in one private static helper, `ParseAmount`. It returns null for null, empty or whitespace-only text. Otherwise it calls `decimal.TryParse` on the trimmed text with `System.Globalization.NumberStyles.Number` and `System.Globalization.CultureInfo.InvariantCulture`. The file writes `System.DateTime` fully qualified instead of adding a using directive, so I qualify the globalization types the same way and leave the file without usings.

`NumberStyles.Number` allows leading and trailing whitespace, a leading or trailing sign, a decimal point and thousands separators, and nothing else. Negative amounts, which red-letter invoices may well carry, therefore parse. A grouped amount like "1,234.50" parses too. Exponents, currency symbols and text such as "abc" do not. Because the culture is invariant, "." is always the decimal point and "," the group separator, whatever the thread culture is.

`GetTaxIncludedAmount()` returns the sum only when both parts parse; otherwise it returns null. I thought about treating a missing HJSE as zero. I rejected it for the same reason as above: a tax-free invoice should carry "0" or "0.00", which parses to zero anyway. A missing tax value is more likely incomplete data than a real zero. I also do not compare this sum with KPHJJE or claim the two must match. That relationship is not defined anywhere in this class, and KPHJJE is a `double`, so an exact comparison would be fragile anyway.

Some examples. Take a record with KPJE = "1234.50" and HJSE = "160.49":

- Today the caller gets the two strings and nothing else.
- With the new methods, `GetKPJEAmount()` returns 1234.50m, `GetHJSEAmount()` returns 160.49m and `GetTaxIncludedAmount()` returns 1394.99m, with no rounding error from binary floating point.
- With KPJE = "1,234.50", `GetKPJEAmount()` also returns 1234.50m.
- With KPJE = null, as on a freshly created record, `GetKPJEAmount()` returns null and so does `GetTaxIncludedAmount()`. Code that called `decimal.Parse(record.KPJE)` would have thrown instead.
- With HJSE = "-16.05", the tax reads as -16.05m.

The comments need mending as well. The class summary says all fields are plain auto-properties with no validation. That stays true of the stored fields, but the class now also has helper methods, so I reword it to say the stored fields are plain auto-properties and to point at the new methods. The KPJE and HJSE summaries get a note that the value is kept as text and that the matching method returns the number. The KPHJJE summary gets a short remark that, unlike KPJE and HJSE, this one is already stored as a number. That heads off the obvious question of why it has no counterpart method.

Nothing about the stored shape changes. No property is added, removed, renamed or retyped. The setters still accept any string without validation. The new methods only read, so calling them never changes the record. Reflection-based mapping that enumerates properties should see exactly the same list as before. That is probably how the record is persisted, but it still has to be checked against the data access code.

Tests should pin down:

- null, empty and whitespace-only text give null for each amount method;
- "abc" and "12.3.4" give null rather than throwing;
- "1234.50", "1,234.50", " 1234.50 " and "-100.00" give the expected decimals;
- the results are the same when the current thread culture is one that uses a comma as the decimal separator, which proves the invariant culture is in effect;
- `GetTaxIncludedAmount()` returns the exact sum when both fields parse, and null when either one is missing or unreadable;
- a round trip through whatever persistence or serialization the record uses still produces the same set of columns or members as before.

@@ -1,8 +1,9 @@
 namespace BRILELIN.InvoicePush.DataObjects
 {
     /// <summary>
-    /// One row per downloaded invoice PDF; all fields are plain auto-properties with no validation,
-    /// so string fields stay null until set.
+    /// One row per downloaded invoice PDF; the stored fields are plain auto-properties with no validation,
+    /// so string fields stay null until set. The amount fields KPJE and HJSE are kept as text; use
+    /// GetKPJEAmount, GetHJSEAmount and GetTaxIncludedAmount to read them as numbers.
     /// </summary>
     public class DownloadPdfDataObject
     {
@@ -86,11 +87,19 @@
         public System.DateTime KPRQ { get; set; }
 
         /// <summary>
-        /// 开票金额
+        /// 开票金额（以文本保存，数值请用 GetKPJEAmount）
         /// </summary>
         public string KPJE { get; set; }
 
         /// <summary>
+        /// 开票金额的数值形式；KPJE 为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetKPJEAmount()
+        {
+            return ParseAmount(KPJE);
+        }
+
+        /// <summary>
         /// 机器编号
         /// </summary>
         public string MACHINENO { get; set; }
@@ -117,6 +126,7 @@
 
         /// <summary>
         /// 开票合计金额
+        /// 与 KPJE、HJSE 不同，本字段已以数值保存
         /// </summary>
         public double KPHJJE { get; set; }
 
@@ -136,7 +146,7 @@
         public string BYZD7 { get; set; }
 
         /// <summary>
-        /// 合计税额
+        /// 合计税额（以文本保存，数值请用 GetHJSEAmount）
         /// </summary>
         public string HJSE
         {
@@ -145,6 +155,30 @@
         }
 
         /// <summary>
+        /// 合计税额的数值形式；HJSE 为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetHJSEAmount()
+        {
+            return ParseAmount(HJSE);
+        }
+
+        /// <summary>
+        /// 开票金额与合计税额之和（含税金额）；
+        /// KPJE 或 HJSE 任一为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetTaxIncludedAmount()
+        {
+            decimal? amount = GetKPJEAmount();
+            decimal? tax = GetHJSEAmount();
+            if (!amount.HasValue || !tax.HasValue)
+            {
+                return null;
+            }
+
+            return amount.Value + tax.Value;
+        }
+
+        /// <summary>
         /// 明文
         /// </summary>
         public string FPMW
@@ -160,6 +194,29 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 按不变区域性解析金额文本；允许前后空白、正负号、小数点和千位分隔符，
+        /// 文本为空或无法解析时返回 null
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (decimal.TryParse(text.Trim(),
+                System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out amount))
+            {
+                return amount;
+            }
+
+            return null;
         }
     }
 }
